The opening story window puts its whole text on screen the moment it is shown, so the first thing a new player sees is a finished block of prose. The story should instead write itself out character by character while the intro animation plays. A player who does not want to wait should be able to tap anywhere to see the rest at once. FirstGamePlotEnd must still be sent once per showing, but only when the full text is on screen and the intro animation has ended, so the game never moves on mid-sentence.

When the window is shown today, OnShown assigns language entry 2056 straight to txtDes and plays aniDesIn with OnAniInEnd as its callback. OnAniInEnd dispatches FirstGamePlotEnd. The text is therefore complete from the first frame, and the only pacing comes from the transition.

The class already has the beginnings of a gradual reveal. There are fields des, desIndex and desLength, and a Write(object data) method that shows a growing substring. OnShown fills none of those fields and starts nothing that would call Write, so the pieces do no work at present. The parameter on Write is the shape FairyGUI's Timers expects of a callback, so driving it from Timers.inst is the natural way to finish it, with no coroutine and no per-frame update of my own.

Write cannot simply be switched on as it stands, though. It ends by calling OnAniInEnd, the same method the transition calls when it finishes. With both running, FirstGamePlotEnd would go out twice, and the first one could arrive while the other half is still in progress. PanelManager shows this window by its name constant, and whatever listens for the event probably starts loading the next scene, so a doubled or early event is the main thing to avoid.

I considered starting the writing only after the transition ends, which would need less state. But then the transition would play over an empty text field, and the player would wait for the animation and the writing one after the other. Running them side by side costs two booleans, isAniInEnd and isWriting. Each side marks itself finished and calls CheckPlotEnd, which dispatches only when both are done. As each side finishes once per showing, whichever comes second sends the event, and it is sent once.

Take a text of "ABC". Under the present lines txtDes reads "ABC" immediately. With a step of 0.05 seconds it starts empty, reads "A" after the first tick and "AB" after the second, and on the third tick desIndex reaches desLength and the full string is set. For a text of 100 characters the writing takes about five seconds. If the transition lasts one second, the event now goes out at about five seconds instead of one. That delay is the purpose of the change, and it is also why a way to cut it short matters.

For the tap I listen on the whole stage, so it works anywhere on screen. The handler goes to the same EndWrite that the last tick uses: it stops the timer and the listener, sets the full text, marks the writing as done and checks whether the event is due. In the example above, a tap at two seconds completes the text and sends the event right then, because the transition is already over. A tap at half a second completes the text, and the event still waits for the transition to end at one second. I leave the transition itself alone, since cutting it short is a separate wish.

One trap is the tap that may have opened the window in the first place. If it is still travelling up to the stage when OnShown adds the listener, it could finish the text before a single character has appeared. Ignoring taps while desIndex is 0 closes that gap, at the price of one interval during which tapping does nothing.

An empty language entry needs no branch of its own. The first tick raises desIndex to 1, which is not below a length of 0, so the writing ends there. A null entry would now fail on Length where before it was only assigned to the text field, so I fall back to an empty string. One thing still has to be checked: if entry 2056 carries markup tags, a substring can cut through one and show a fragment for a few ticks. A story paragraph is probably plain text, so I keep the substring approach that Write already uses.

The timer and the stage listener both live outside the window, so hiding it partway through would leave them running against a hidden text field. Overriding OnHide to call StopWrite releases both. After a normal run they are already gone and the call has nothing left to do. The comment at the top of the class also has to describe the writing and the new condition for the event, because its present wording ties the event to the transition alone.

A test should pin down the order of events: no FirstGamePlotEnd while text is still being written, none while the transition is still playing, and exactly one after both, whether the writing ran out or was tapped through. It should also show the window a second time and see the text start from empty again, since OnShown resets the index and both flags.

@@ -1,6 +1,8 @@
 /*
- * A window in the "Main" package that shows the opening story text. When shown, it sets the text
- * from language entry 2056 and plays the "in" transition, whose end sends FirstGamePlotEnd. On
+ * A window in the "Main" package that shows the opening story text. When shown, it writes out
+ * language entry 2056 character by character while the "in" transition plays; a click anywhere
+ * shows the rest at once. When the text and the transition are both done, it sends
+ * FirstGamePlotEnd. On
  * SceneLoaded it opens MainWin, raises its own sorting order and shows the confirm button. The
  * next click anywhere plays the "out" transition, then the mask transition, and then hides the
  * window.
@@ -18,6 +20,11 @@
     private string des;
     private int desIndex;
     private int desLength;
+
+    // Seconds between two characters of the story text.
+    private const float WriteInterval = 0.05f;
+    private bool isWriting;
+    private bool isAniInEnd;
 
     private GObject objSure;
 
@@ -52,23 +59,66 @@
     protected override void OnShown()
     {
         base.OnShown();
-        txtDes.text = Singleton<StringConfMgr>.Instance.GetLanguage(2056);
+        des = Singleton<StringConfMgr>.Instance.GetLanguage(2056) ?? string.Empty;
+        desIndex = 0;
+        desLength = des.Length;
+        txtDes.text = string.Empty;
+        isAniInEnd = false;
+        isWriting = true;
+        Timers.inst.Add(WriteInterval, 0, Write);
+        Stage.inst.onClick.Add(OnSkipWrite);
         aniDesIn.Play(OnAniInEnd);
     }
 
     private void Write(object data)
     {
-        txtDes.text = des.Substring(0, desIndex);
         desIndex++;
-        if (desIndex > desLength)
+        if (desIndex < desLength)
         {
-            OnAniInEnd();
+            txtDes.text = des.Substring(0, desIndex);
         }
+        else
+        {
+            EndWrite();
+        }
+    }
+
+    private void OnSkipWrite()
+    {
+        // Before the first character, this may still be the tap that opened the window.
+        if (desIndex > 0)
+        {
+            EndWrite();
+        }
+    }
+
+    private void EndWrite()
+    {
+        StopWrite();
+        txtDes.text = des;
+        isWriting = false;
+        CheckPlotEnd();
+    }
+
+    private void StopWrite()
+    {
+        Timers.inst.Remove(Write);
+        Stage.inst.onClick.Remove(OnSkipWrite);
     }
 
     private void OnAniInEnd()
     {
-        Singleton<EventManager>.Instance.DispatchEvent(EventName.FirstGamePlotEnd);
+        isAniInEnd = true;
+        CheckPlotEnd();
+    }
+
+    // Called when the text or the "in" transition ends; the later of the two sends the event.
+    private void CheckPlotEnd()
+    {
+        if (isAniInEnd && !isWriting)
+        {
+            Singleton<EventManager>.Instance.DispatchEvent(EventName.FirstGamePlotEnd);
+        }
     }
 
     private void OnSceneLoaded(object[] data)
@@ -91,4 +141,10 @@
     {
         aniMask.Play(Hide);
     }
+
+    protected override void OnHide()
+    {
+        base.OnHide();
+        StopWrite();
+    }
 }
